The HUD button script offers three modes, UP, Down and jump, but only accelerate and brake do anything. A button set to jump is silently inert, which makes the option misleading to anyone wiring up a level. We want the jump mode to make the player's car hop upward when pressed. It should only work while the race is running, while the car is on the ground and not more often than a short cooldown allows. Other scripts should also be able to tell whether the car is in the middle of a jump. Jump strength and cooldown should be adjustable per button in the inspector.

Right now `OnPress` checks `PDU` against `powerdownup.UP` and `powerdownup.Down` only. The enum declares a third value, `jump`, and the summary comment admits that it has no branch. A button configured as jump runs `Start` and `Update` like the others, refreshing `ISjiasu` and caching `playCars` and `pcr`. A press or release then falls through both `if` blocks and nothing happens. The feature is half-declared: callers can choose the value, but choosing it has no effect.

I want the jump to follow the pattern the UP branch already sets. That branch changes the car's motion with `playCars.rigidbody.AddForce(Vector3.forward*5,ForceMode.VelocityChange)`, an instant change of speed that does not depend on the car's mass. A jump is the same idea pointed along `Vector3.up`. Using `VelocityChange` again keeps the two buttons predictable in the same way: the number in the inspector is the metres per second added. I make that number a public `jumpSpeed`, defaulting to 6, rather than hard-coding it as the boost does with its 5. A level designer will want to tune jump height more than boost strength.

The press handling differs from the boost in one important way. The UP branch acts on both press and release, because it raises `forcedrag` and `forcepower` and has to lower them again. A jump has nothing to undo, so only the press matters and a release is ignored. That also means the jump cannot leave global state half-changed when `golds` drops below zero mid-hold, which is exactly the weakness the boost comment warns about.

Without limits, a jump would let the player tap repeatedly and fly. I gate it in three ways. First, `PlayercarRun.istart` must be true, the same flag `Update` uses before it reads the car's velocity, so the button does nothing before the race starts. Second, both rear wheels must report `isGrounded`. The brake branch sets `brakeTorque` on `wheelRR` and `wheelRL`, so they are very probably `WheelCollider`s, and `isGrounded` is the standard way to ask whether one is touching the ground. Third, a `jumpCooldown`, one second by default, must have passed since the last jump. I track it with a private `nextJumpTime` compared against `Time.time`. The grounded check alone is nearly enough. But in the frame or two after the force is applied the wheels can still report ground contact, and a fast double tap would then stack two impulses. The cooldown closes that gap cheaply.

I put the grounded test in a small helper, `RearWheelsGrounded`, because both `OnPress` and `Update` need it. The helper returns false when `pcr` is still null. `pcr` and `playCars` are only filled in by `Update`, so a press arriving before the first `Update` must not throw. Since both are assigned together, a non-null `pcr` also means `playCars` is set when the force is applied. The boost branch does not guard against this. I am not changing it here, because that falls outside this feature.

To let other scripts react to a jump, I add a public static `ISjump` next to the existing static `ISjiasu`. Those scripts might be effects, sound, or camera code. A press that actually launches the car sets `ISjump` to true. Clearing it belongs in `Update`, inside the `PlayercarRun.istart` block where `ISjiasu` is already recalculated each frame. There, once the cooldown has passed and both rear wheels are grounded again, the jump is over and `ISjump` goes back to false. I limit that clearing to the instance whose `PDU` is jump. The UP and Down buttons run the same `Update`, and the flag should belong to the button that sets it.

Because `ISjump` is static, it survives a scene reload, just as `ISjiasu` does. If a race ended mid-air, the next race would start with a stale true. I reset it in `Start`, again only on the jump button, right after the existing `jiasu` handling. I do not add the same reset for `ISjiasu`. That flag is recalculated every frame anyway, and changing its behaviour is not part of this task.

The golds check still wraps the whole of `OnPress`, so a jump press while `golds` is below zero is ignored, consistent with the other two modes. Existing UP and Down buttons are unaffected. Their branches, the `jiasu` handling and `ISjiasu` behave exactly as before, and the level setup that assigns `UP` and `Down` still compiles and gets the same results. The new fields have defaults, so no existing scene needs editing.

Here is an example with the defaults. The car is grounded, the race has started and `Time.time` is 10. Today a press on a jump button does nothing and vertical speed stays at 0. With the change, the car's vertical velocity gains 6 m/s, `nextJumpTime` becomes 11 and `ISjump` becomes true. A second press at 10.4 is ignored: even if the wheels still touch the ground, 10.4 is less than 11. If the car lands at 11.3, the next `Update` sees `Time.time` of at least 11 and both rear wheels grounded, so it sets `ISjump` back to false. A press at 11.5 then jumps again.

A second example: the player presses before `PlayercarRun.istart` turns true. Both today and after the change, nothing happens. Now it is the `istart` check that stops it, rather than the missing branch.

A test should pin down several things. A press on a grounded car during the race adds `jumpSpeed` to vertical velocity and sets `ISjump`. A second press inside `jumpCooldown` adds nothing. A press while the rear wheels are off the ground adds nothing. A release never changes velocity. `ISjump` clears only after landing once the cooldown has run out. It would also be worth checking that UP and Down buttons never touch `ISjump`.

Finally, the summary comment at the top of the class is now false, so I rewrite it to describe the jump mode and its conditions.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// HUD button handler. PDU chooses accelerate (UP) or brake (Down); jump has no branch here.
+/// HUD button handler. PDU chooses accelerate (UP), brake (Down) or jump. A jump press lifts the
+/// car by jumpSpeed while the race runs, the rear wheels are grounded and jumpCooldown has passed.
 /// </summary>
 public class careffect : MonoBehaviour {
 	
@@ -15,6 +16,13 @@
 	public bool ISpeedJia;
 	public PlayercarRun pcr;
 	public soundcontrol Soundctrl;
+	// Upward speed change (m/s) given by one jump press.
+	public float jumpSpeed = 6f;
+	// Minimum seconds between two jumps.
+	public float jumpCooldown = 1f;
+	// True from a jump until the rear wheels land again after the cooldown.
+	public static bool ISjump = false;
+	private float nextJumpTime = 0f;
 	
 	void Awake(){
 	}
@@ -22,6 +30,9 @@
 	void Start () {
 		if(jiasu != null)
 		{jiasu.SetActive(false);}
+		// ISjump is static, so clear any jump left over from a previous race.
+		if(PDU == powerdownup.jump)
+		{ISjump = false;}
 		
 	    Soundctrl = GameObject.FindWithTag("audio1").GetComponent<soundcontrol>();
 		Dymohu = GameObject.FindWithTag("MainCamera").GetComponent<MotionBlur>();
@@ -48,6 +59,12 @@
 				}
 				else{
 					 ISjiasu = false;
+				}
+				// A jump counts as over once the cooldown has passed and both rear wheels
+				// touch the ground again.
+				if(PDU == powerdownup.jump && ISjump && Time.time >= nextJumpTime && RearWheelsGrounded())
+				{
+					 ISjump = false;
 				}
 		
 			}
@@ -100,6 +117,23 @@
                 Soundctrl.breakcar.Pause();
 			}
 		}
+		if(PDU == powerdownup.jump){
+			// Jumps on press only; a release has nothing to undo. Needs the race running,
+			// both rear wheels on the ground and the cooldown passed.
+			if(ISpress && PlayercarRun.istart && Time.time >= nextJumpTime && RearWheelsGrounded()){
+				playCars.rigidbody.AddForce(Vector3.up*jumpSpeed,ForceMode.VelocityChange);
+				nextJumpTime = Time.time + jumpCooldown;
+				ISjump = true;
+			}
+		}
 		}
 	}
+	
+	// pcr and playCars are filled in by Update, so report not grounded until then.
+	bool RearWheelsGrounded(){
+		if(pcr == null){
+			return false;
+		}
+		return pcr.wheelRR.isGrounded && pcr.wheelRL.isGrounded;
+	}
 }
